When a bounds drag ends, M04T ignores the bounds it is given and finishes on whatever the last move produced. If the release lands somewhere other than the last move, that final position is lost, and a drag released without any move stays at its starting bounds.

Let a subclass opt in to having the release position honoured. It should go through the subclass's constraint and reach the wrapped handler and the move hook as one ordinary move before the finish. A release that asks for nothing new should cause no extra move. Subclasses that do not opt in must behave as they do today.

M04T receives a newBounds argument and never reads it. It hands this.lastBounds to the wrapped handler and then to b0Tm. The intent is sound: lastBounds holds what v0Ts returned on the latest move, so the wrapped handler finishes on constrained bounds and not on raw ones. The side effect is that the release position counts only if a move with the same bounds came just before it. When the two differ, the difference disappears silently.

Take a subclass whose v0Ts limits x to at most 100. The last move asks for x = 80, so lastBounds has x = 80. The release then arrives with x = 95. Today the wrapped handler finishes at 80, although 95 is perfectly allowed. With the release at x = 130 it also finishes at 80, where the constraint would have given 100. With the new behaviour switched on, those two releases finish at 95 and 100.

Passing newBounds straight through in M04T would be wrong, because it would let unconstrained bounds reach the wrapped handler, which is exactly what lastBounds prevents. Calling v0Ts inside M04T and storing the result would give the right final value, but the wrapped handler would then be finished on bounds it had never been moved to, and L0Tn would never hear of them. So I route the release through l04k itself. That applies the constraint, moves the wrapped handler, updates lastBounds and raises L0Tn in the usual order, and the finish that follows still agrees with the last move.

This has to be a choice for the subclass. Some constraints probably rely on the finish repeating the last move, and an additional v0Ts call at the end would be a visible change for them. A protected virtual property that returns false fits the way this class already offers its hooks, and it leaves the abstract surface alone, so existing subclasses need no change. With the property at its default, M04T makes the same two calls with the same values as before.

An extra move on every release would be wasteful, and in one case harmful. Suppose v0Ts snaps x to multiples of 10, and an element sits at x = 13. Pressing and releasing it without moving should leave it at 13, yet sending 13 through the constraint would shift it to 10. The release should therefore count only when it asks for something new. Comparing it with lastBounds does not answer that, because lastBounds is the constrained result: a move to 130 limited to 100, then released at 130, would look different although nothing has changed.

So the class has to remember the raw request as well. l04k overwrites its newBounds parameter with the result of v0Ts, which means the request must be kept before that line and stored next to lastBounds once the wrapped handler has accepted the move. L041 seeds the remembered request with the same value as lastBounds. A release at the starting bounds with no move then matches and keeps the seed, while a release elsewhere with no move goes through the constraint. Seeding in L041 also stops a request from an earlier drag leaking into the next one.

The comparison uses Equals on RectD, which is probably a value type, so equal coordinates count as equal. I want no tolerance here: if the release differs at all from the last request, one more constrained move is cheap and correct. The opening comment says M04T reports lastBounds instead of its argument. That remains true, but it should now also say when the argument has an influence.

Tests should use a recording wrapped handler and a limiting v0Ts. With the default, a move to 80 and a release at 95 must finish at 80 with a single move recorded. Opted in, the same drag must record a second move at 95, one further L0Tn call, and a finish at 95. A release at 130 after a move to 130 must record no further move and finish at 100. A release at the seeded bounds without moves must never call v0Ts.

@@ -2,7 +2,9 @@
  * Wraps a yxs2 handler and passes each call of a bounds drag on to it, with hooks around each
  * call. l04k lets the abstract v0Ts rewrite the new bounds before the wrapped handler sees them.
  * The bounds actually applied are stored in lastBounds, and M04T reports those instead of its own
- * newBounds argument. L041 must run first to seed lastBounds.
+ * newBounds argument. A subclass that turns on ReconstrainOnFinish has a release that differs from
+ * the last requested bounds applied as one more move first, so that lastBounds reflects it.
+ * L041 must run first to seed lastBounds.
  */
 using zaldaNia.Geometry;
 using zaldaNia.Utils;
@@ -35,6 +37,25 @@
 
 		private RectD lastBounds;
 
+		// The bounds most recently asked for, before v0Ts adjusted them.
+		private RectD lastRequestedBounds;
+
+		/// <summary>
+		/// Whether the bounds passed to M04T are constrained and applied before the drag finishes.
+		/// </summary>
+		/// <remarks>
+		/// When this is true and the drag ends on bounds other than the last requested ones, they
+		/// are handled as one more move, including the calls to v0Ts and L0Tn. The default is
+		/// false: the drag finishes on the result of the last move.
+		/// </remarks>
+		protected virtual bool ReconstrainOnFinish
+		{
+			get
+			{
+				return false;
+			}
+		}
+
         public void L041(ex9E context)
         {
             yxs2 handler = this.wrappedHandler;
@@ -42,6 +63,8 @@
             // Seeds lastBounds from the wrapped handler after it initializes, so a drag with no
             // moves still finishes with valid bounds.
             this.lastBounds = mxor.cxoI(this.wrappedHandler.QSDl);
+            // Nothing has been requested yet, so a release at the start bounds is not a move.
+            this.lastRequestedBounds = this.lastBounds;
             this.w0ZM(context, this.lastBounds);
         }
 
@@ -49,9 +72,11 @@
         {
             // The subclass's adjusted bounds replace the argument for both the wrapped call and
             // lastBounds.
-            newBounds = this.v0Ts(context, originalBounds, newBounds);
+            RectD requestedBounds = newBounds;
+            newBounds = this.v0Ts(context, originalBounds, requestedBounds);
             yxs2 handler = this.wrappedHandler;
             handler.l04k(context, originalBounds, newBounds);
+            this.lastRequestedBounds = requestedBounds;
             this.lastBounds = newBounds;
             this.L0Tn(context, originalBounds, this.lastBounds);
         }
@@ -84,8 +109,15 @@
         public void M04T(ex9E context, RectD originalBounds, RectD newBounds)
         {
             yxs2 handler = this.wrappedHandler;
-            // Passes lastBounds, the last value returned by v0Ts, so the wrapped handler finishes
-            // on the constrained bounds.
+            if (this.ReconstrainOnFinish && !newBounds.Equals(this.lastRequestedBounds))
+            {
+                // The release asks for something new. Applying it as a regular move keeps the
+                // wrapped handler, the hooks and lastBounds in step before finishing.
+                this.l04k(context, originalBounds, newBounds);
+            }
+
+            // Passes lastBounds, the last value returned by v0Ts or the seed from L041, so the
+            // wrapped handler finishes on the bounds that were actually applied.
             handler.M04T(context, originalBounds, this.lastBounds);
             b0Tm(context, originalBounds, this.lastBounds);
         }
